The module watch shows the IP address with no converter, so the raw stored value is what appears. A packed 32-bit address probably shows as one large number such as 3232235876, and a byte array probably shows as its type name. Users cannot read the module's address from the grid. The IP Address field should show the usual dotted form, such as 192.168.1.100, for the common raw shapes of that value. Anything else should still show as text. The new converter must be offered alongside the existing ones, and the enum fields must behave as they do today.

Today the constructor marks nine fields DisplayOnly, including IPAddress, and assigns converters to only three: ModuleID, ConnState and OperState. Each of those uses a ProviderEnum with ToDisplayString. The header comment says so directly: the remaining fields get no converter here. IPAddress is therefore shown with whatever default rendering an XObject without a converter uses. For an address that arrives from Modbus registers, that is probably a packed unsigned integer or a small array, so the user sees a number or a type name instead of an address.

The IP address is the one remaining field whose readable form is both unambiguous and universally understood. I don't know the internal encoding of the versions or the serial number, and guessing a layout for them would put invented meaning into the display. For an IPv4 address the dotted-quad form is standard. That makes it the gap worth closing first.

I follow the pattern the file already uses. It holds one public static provider field per converter and assigns that provider in the constructor. GetProviders yields it so whoever builds the parser list sees it. ConvNotUsed is already a Provider<object, string> built from a lambda, so the new ConvIPAddress uses the same type and the same constructor shape. The lambda calls a public static FormatIPAddress(object). Keeping the logic in a named method instead of a long inline lambda makes it testable on its own. It also keeps the field declarations as short as their neighbours.

I considered System.Net.IPAddress, but I reject it. Its constructor from a long interprets the value in network byte order relative to the host, so 0xC0A80164 would come out reversed on a little-endian machine. There is also a property named IPAddress on this class, which makes the type name awkward to refer to. Formatting the four octets by hand with shifts and masks is short, endian-explicit and has no such surprise.

The input type is object, so the method has to decide by shape. For a uint, I read the most significant byte first, which matches the big-endian register order Modbus uses. An int gets the same treatment after an unchecked cast, so addresses above 127.255.255.255 are not mangled by the sign bit. A byte[] of exactly four elements is taken in stored order, and so is a ushort[] of exactly two registers, with the first register as the high half. Every other value, including arrays of the wrong length and strings, falls back to value.ToString(). Something is always shown, and a value that is already text passes through unchanged. A null yields an empty string, in line with how ConvNotUsed renders nothing.

Two examples show the difference. Take the uint 0xC0A80164. Under the present lines the field has no converter, so it probably shows 3232235876. Under the new lines FormatOctets takes 0xC0, 0xA8, 0x01 and 0x64 from the top byte down and gives "192.168.1.100". Now take the byte array {10, 0, 0, 5}. Today it would probably render as the array's type name, and with the converter it gives "10.0.0.5". The ushort array {0xC0A8, 0x0164} combines to the same 0xC0A80164 and also gives "192.168.1.100". An int of -1 becomes 0xFFFFFFFF and gives "255.255.255.255" rather than a negative number.

Beyond the new field and method, a few other places need to change. The constructor gains the IPAddress.Converter assignment with a short comment beside the existing enum block. GetProviders yields ConvIPAddress after the three enum providers and before ConvNotUsed. That keeps the existing providers in their present order, with the blank one still last. The header comment has to stop claiming that only the enums have converters. IsFixedProvider stays as it is: it compares by reference against ConvNotUsed only, so it returns false for the new provider, which is right because the IP converter produces varying output.

I do not touch DisplayOnly. IPAddress stays locked and ModuleID stays the only editable field. The converter is display formatting only, so there is no parse-back path to worry about for the address. Existing callers that reference ConvModuleID, ConvConn, ConvOper or ConvNotUsed still get the same instances. Anyone enumerating GetProviders simply sees one more entry before the last.

There are some edge cases to keep in mind. A long or ulong holding an address is not among the handled types, so it falls back to its decimal text. That is no worse than today, and it avoids guessing what a value above 32 bits would mean. Arrays of the wrong length also fall back, which probably prints a type name as before, but they do not throw. The masks on every shifted value keep each octet in 0 to 255 whatever the input.

A test should pin down several things. A uint of 0xC0A80164 must give "192.168.1.100", and an int of -1 must give "255.255.255.255". Four bytes and two ushorts must read in stored order. A three-byte array and a string "abc" must fall back to their own text, and null must give an empty string. A further test should check that GetProviders yields ConvIPAddress exactly once, ahead of ConvNotUsed, and that IsFixedProvider(ConvIPAddress) is false.

@@ -1,7 +1,8 @@
 /*
  * Shows a module's identity and status as display fields, with every field except the module ID
  * locked. The ID, connection state and operation state are rendered through enum converters that
- * use each value's display string; the remaining fields get no converter here. The converters are
+ * use each value's display string, and the IP address is rendered in dotted-quad notation; the
+ * remaining fields get no converter here. The converters are
  * static and shared by all instances, and GetProviders yields them together with a blank provider
  * that IsFixedProvider singles out.
  */
@@ -64,6 +65,9 @@
 			ModuleID.Converter = ConvModuleID;
 			ConnState.Converter = ConvConn;
 			OperState.Converter = ConvOper;
+
+			// The IP address is shown as a dotted quad instead of its raw register value.
+			IPAddress.Converter = ConvIPAddress;
 		}
 
 		public static bool IsFixedProvider(IParseProvider ipp)
@@ -79,6 +83,7 @@
 			yield return ConvModuleID;
 			yield return ConvConn;
 			yield return ConvOper;
+			yield return ConvIPAddress;
 
 			yield return ConvNotUsed;
 		}
@@ -87,5 +92,37 @@
 		public static ProviderEnum<ModuleID> ConvModuleID = new ProviderEnum<ModuleID>(f => f.ToDisplayString());
 		public static ProviderEnum<ConnectionState> ConvConn = new ProviderEnum<ConnectionState>(f => f.ToDisplayString());
 		public static ProviderEnum<OperationState> ConvOper = new ProviderEnum<OperationState>(f => f.ToDisplayString());
+		public static Provider<object, string> ConvIPAddress = new Provider<object, string>(f => FormatIPAddress(f));
+
+		// Formats the module's IP address in dotted-quad notation. A 32-bit value is read with
+		// its most significant byte first, matching the big-endian register order on the bus;
+		// four bytes or two 16-bit registers are read in the order they are stored. Anything
+		// else falls back to its own text so an unexpected value is still shown.
+		public static string FormatIPAddress(object value)
+		{
+			if (value == null) return string.Empty;
+
+			if (value is uint)
+				return FormatOctets((uint)value);
+
+			if (value is int)
+				return FormatOctets(unchecked((uint)(int)value));
+
+			byte[] bytes = value as byte[];
+			if (bytes != null && bytes.Length == 4)
+				return string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
+
+			ushort[] regs = value as ushort[];
+			if (regs != null && regs.Length == 2)
+				return FormatOctets(((uint)regs[0] << 16) | regs[1]);
+
+			return value.ToString();
+		}
+
+		private static string FormatOctets(uint address)
+		{
+			return string.Format("{0}.{1}.{2}.{3}",
+				(address >> 24) & 0xFF, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF);
+		}
 	}
 }
